An integer or other non-double number bound to the thickness converter silently gives zero on every side, and one passed as the multiplier is ignored. Numbers of any built-in numeric type should work as doubles do, in the four-side form too, so count and level bindings produce real spacing.

The cause is that both reading helpers recognise only a boxed double among the numeric types. In GetDoubleValue an int fails the double test, is not a string either, and ends as null. GetThicknessValue has the same narrow test. The callers then hide the miss: the single form falls back to new Thickness(0.0) for the value and new Thickness(1.0) for the multiplier, and the four-side form falls back to 0.0 per side. Nothing throws, so the layout just comes out wrong.

With a bound int 5 and no parameter, the result today is 0 on all sides; it becomes 5 on all sides. With a bound double 3.0 and an int parameter of 2, the multiplier today falls back to 1 and the result stays 3; it becomes 6. In the four-side form, an int 4 for the top gives 0 today and will give 4.

I want one list of accepted types, so GetDoubleValue does the widening and GetThicknessValue asks it about anything that is not a string. Strings have to stay out of that route, because "2,4" is a valid thickness but not a valid double. I could call System.Convert.ToDouble on everything, but that turns true into 1 and throws for objects that cannot be converted, where today they quietly count as unreadable. An explicit type list avoids both. It also leaves enum values out, since a boxed enum does not match a test for int. The call needs its System prefix because the converter class has a Convert method of its own.

Three comments describe the old limit, one using a boxed int as its example of an unreadable value, and all three need to follow the new behaviour. Tests should pin an int, a float and a decimal as value, as parameter and as a single side, and should check that null, a blank string and a bool still take the fallbacks and that doubles give what they give now.

@@ -62,7 +62,7 @@
                 // they become a zero value or a multiplier of 1 below.
                 if (value == DependencyProperty.UnsetValue || parameter == DependencyProperty.UnsetValue)
                     return Binding.DoNothing;
-                // A value GetThicknessValue cannot read, such as a boxed int, counts as zero
+                // A value GetThicknessValue cannot read, such as a boxed bool, counts as zero
                 // thickness, so the result is zero on all sides.
                 var thicknessValue = GetThicknessValue(value) ?? new Thickness(0.0);
                 var multiplier = GetThicknessValue(parameter) ?? new Thickness(1.0);
@@ -99,7 +99,7 @@
                 if (values == DependencyProperty.UnsetValue || parameter == DependencyProperty.UnsetValue || values.Length != 4)
                     return Binding.DoNothing;
                 // Sides are taken in the order left, top, right, bottom; a side that is null,
-                // blank or neither double nor string counts as 0.
+                // blank or neither a number nor a string counts as 0.
                 var thicknessValue = new Thickness(
                     GetDoubleValue(values[0])??0.0,
                     GetDoubleValue(values[1]) ?? 0.0,
@@ -129,10 +129,15 @@
             /// <returns>The double value.</returns>
             private static double? GetDoubleValue(object value)
             {
-                // Only a boxed double is taken as is; ints and other numeric types fall through
-                // and, not being strings, give null.
+                // A boxed double is taken as is and the other built-in numeric types are
+                // converted to double; bool, char and enum values fall through and, not being
+                // strings, give null.
                 if (value is double)
                     return (double)value;
+                if (value is float || value is decimal
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is short || value is ushort || value is byte || value is sbyte)
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                 var valueStr = value as string;
                 if (string.IsNullOrWhiteSpace(valueStr))
                     return null;
@@ -157,8 +162,12 @@
                 // right and bottom.
                 if (value is Thickness)
                     return (Thickness)value;
-                if (value is double)
-                    return new Thickness((double)value);
+                if (!(value is string))
+                {
+                    // A number applies to all four sides; null and any other type give null.
+                    var number = GetDoubleValue(value);
+                    return number.HasValue ? new Thickness(number.Value) : (Thickness?)null;
+                }
                 var valueStr = value as string;
                 if (string.IsNullOrWhiteSpace(valueStr))
                     return null;
